CreateSurface loses part of the page when a page is too large for one bitmap. A side above 65535 pixels is cut to 65535, and above 536848900 total pixels only the width is shortened. The resolution stays as requested in both cases, so whatever lies beyond the right or bottom edge silently disappears from the output. An oversized page should instead come out complete, with its proportions kept, as an image of lower resolution that still respects both limits. Pages within the limits must keep exactly the pixel size and resolution they have today.

CreateSurface converts the page size to pixels with PointsToRoundedPixels, limits each side to 65535, and then checks the product of both sides against 536848900. If the product is too large, it recomputes only the width as 536848900 / height. After that it calls SetResolution with horizontalDpi and verticalDpi, the same values that went into scaleX and scaleY. So the bitmap becomes smaller, but the resolution still describes the bitmap that was originally wanted.

That combination is the cause of the loss. The Graphics has PageUnit set to GraphicsUnit.Point, so GDI+ uses the bitmap's resolution to turn points into pixels. With an unchanged resolution, every point lands on the same pixel as it would on the full-size bitmap, and the pixels beyond the shortened edge do not exist. The limits therefore act as a crop. Nothing signals this, because drawing outside a bitmap is not an error.

A concrete example is a page of 3600 by 2400 points at 600 dpi. Assuming PointsToRoundedPixels maps 72 points to 96 pixels, which the comment about a scale relative to 96 dpi suggests, the full size is 30000 by 20000 pixels. Both sides are below 65535, but the product is 600000000, so the present code sets the width to 536848900 / 20000, which is 26842. At 600 dpi those columns cover only about 3221 of the 3600 points, and the rightmost 3158 columns of the page are gone.

The side limit has the same effect in the other direction. A narrow strip that needs 100 by 80000 pixels is cut to 100 by 65535, and the last 14465 rows are missing. The pixel count is small here, so the second check never triggers. A fix that only improves the width calculation would therefore leave this case broken. Both limits have to go through the same mechanism.

I want one reduction factor for the page, applied to both sides, with the resolution lowered to match. The factor is the smallest of 1, 65535 divided by the full width, 65535 divided by the full height, and the square root of 536848900 divided by the full pixel count. The square root is right because the factor is applied to both sides, so the pixel count falls with its square. Since drawing is in points, no drawing code should have to know about the reduction. The lower resolution does all the work.

An alternative is to leave the bitmap's resolution alone and change PageScale or install a transform on the Graphics. I reject that because the bitmap would then claim the requested resolution while holding fewer pixels per inch, and a saved file would describe a smaller page than it contains. It would also be fragile if any drawing code resets the transform. Throwing an exception for oversized pages is another option, but it turns output that is merely incomplete today into no output at all, which is worse for the caller.

Reducing only the side that breaks a limit is tempting, because it keeps more detail on the other side. However, it produces clearly non-square pixels, and any viewer that ignores resolution metadata shows a distorted page. Shrinking both sides by the same factor keeps the picture recognisable even when only the pixel dimensions are read.

For the 30000 by 20000 example the factor is about 0.94591. Rounding down gives 28377 by 18918 pixels, a total of 536836086, which is below the limit. The resolution becomes 600 * 28377 / 30000, which is 567.54, and the vertical calculation 600 * 18918 / 20000 gives 567.54 as well. The whole 3600 by 2400 points are now on the bitmap, at the price of roughly five percent less resolution.

I round the reduced sides down rather than to nearest. Rounding up on both sides could push the product slightly above 536848900, whereas rounding down cannot. Rounding down leaves another small gap, though: if the resolution were simply multiplied by the factor, up to one pixel column or row of the page could still fall outside. That is why I compute each resolution from the pixels actually allocated, as the full resolution times the reduced side over the full side. The page then fills the bitmap exactly on each axis.

Deriving the two resolutions separately means they can differ a little after rounding. The narrow strip shows it at 600 dpi: the height comes down to about 65535 pixels and about 491.5 dpi, while the width goes from 100 to 81 pixels and 486 dpi. That is a deviation of around one percent on a very thin page, and it disappears on ordinary shapes. I accept it, because the point is that no part of the page is lost.

The rule that zero becomes 1 has to apply twice now. A side can round to zero before any limit is considered, as it can today, and a side of one or two pixels can also reach zero through the reduction. Raising such a side back to 1 cannot break the pixel limit, because the other side is at most 65535 by then. The product also has to stay a long multiplication, and this matters more than before, since the sides are no longer limited to 65535 when they are multiplied.

Pages within both limits must not change at all. When the factor is 1, I return the full sides and the given resolutions untouched, without passing them through the division. A page of 816 by 1056 pixels at 96 dpi therefore gets the same bitmap and the same resolution as before. A page with a pixel count of exactly 536848900 also stays as it is, because the present comparison is a strict greater-than and I keep it that way.

The result consists of four related values: two sides and two resolutions. I group them in a small private struct, so that CreateSurface cannot combine a reduced size with an unreduced resolution, which is precisely the mistake in the present lines. The signature of CreateSurface stays the same. One caller needs a later look: ImageTiffWriter sets the resolution of its page bitmap again in OnEndPage when one of the units equals Unit.fjbe. For a reduced page in that mode, the file probably records the unreduced resolution. The content is complete by then, so this affects only the metadata.

A test should pin down the layout for a page within the limits, one that breaks only the pixel count, one that breaks only a side, and one that breaks both. For each oversized page it should check that both limits hold and that the bitmap's width divided by its resolution still equals the page width in inches, within float tolerance, and likewise for the height. Drawing a mark near the bottom right corner and finding it in the bitmap would cover the actual symptom. Such bitmaps can need around two gigabytes at 32 bits per pixel, so a long thin page is the practical choice for that last check.

@@ -1,7 +1,8 @@
 /*
  * Base for surfaces that draw into a GDI+ bitmap. The constructor stores the render context and a
  * property set derived from it. CreateSurface turns a size in points into a Bitmap at the
- * context's resolution. It then prepares a Graphics in point units with smoothing and text hints
+ * context's resolution, or at a lower one when the page would exceed the bitmap limits, so that
+ * the whole page fits. It then prepares a Graphics in point units with smoothing and text hints
  * taken from the context, and clears to white unless the format is PNG or TIFF. Subclasses supply
  * CreateFactory and may override the page hooks and DisposeResources. Dispose releases the
  * Graphics and the Bitmap.
@@ -23,6 +24,12 @@
 
     private IDictionary<PropertyKey2, object> properties;
 
+    // The largest width or height of a surface, in pixels.
+    private const int MaxPixelSide = 65535;
+
+    // The largest width times height of a surface, in pixels.
+    private const long MaxPixelCount = 536848900L;
+
     internal abstract RenderFactory<ImagingTypes.ijk, RequestHandler>.abgq CreateFactory();
 
     internal RenderSurfaceBase(PageRenderer3 context)
@@ -71,6 +78,11 @@
         properties = value;
     }
 
+    /// <summary>
+    /// Creates the Bitmap and the Graphics for a page of the given size in points. A page that is
+    /// too large for one bitmap at the requested resolution is not cropped. It gets a smaller
+    /// bitmap whose resolution is lowered to match, so the same point coordinates stay valid.
+    /// </summary>
     internal virtual void CreateSurface(SizeF size)
     {
         // When the chained unit equals Unit.fjbe the resolution is 96. Otherwise it is the width
@@ -87,21 +99,17 @@
         // before PointsToRoundedPixels.
         float scaleX = horizontalDpi / 96f;
         float scaleY = verticalDpi / 96f;
-        // Bitmap rejects zero dimensions, so a size that rounds to 0 becomes 1.
-        Func<int, int> toNonZero = value => value == 0 ? 1 : value;
-
-        int width = Math.Min(65535, toNonZero(UnitConversion.PointsToRoundedPixels(size.Width * scaleX)));
-        int height = Math.Min(65535, toNonZero(UnitConversion.PointsToRoundedPixels(size.Height * scaleY)));
-        // The long cast keeps 65535 * 65535 from overflowing int. Above the limit only the width
-        // shrinks: with a height of 65535 it becomes 536848900 / 65535 = 8191.
-        if ((long)width * height > 536848900L)
-        {
-            width = 536848900 / height;
-        }
-
-        SetBitmap(new Bitmap(width, height));
-        // The resolution set here lets point-unit drawing map onto this bitmap's pixels.
-        GetBitmap().SetResolution(horizontalDpi, verticalDpi);
+        PixelLayout layout = FitToLimits(
+            UnitConversion.PointsToRoundedPixels(size.Width * scaleX),
+            UnitConversion.PointsToRoundedPixels(size.Height * scaleY),
+            horizontalDpi,
+            verticalDpi);
+
+        SetBitmap(new Bitmap(layout.Width, layout.Height));
+        // The resolution set here lets point-unit drawing map onto this bitmap's pixels. It must
+        // come from the layout: the requested resolution would push part of a reduced page off
+        // the bitmap.
+        GetBitmap().SetResolution(layout.HorizontalDpi, layout.VerticalDpi);
         SetGraphics(Graphics.FromImage(GetBitmap()));
         // Drawing coordinates are in points, the same unit as the size passed in.
         GetGraphics().PageUnit = GraphicsUnit.Point;
@@ -121,6 +129,68 @@
         {
             GetGraphics().Clear(Color.White);
         }
+    }
+
+    /// <summary>
+    /// Returns the given size and resolution unchanged when they respect the limits. Otherwise both
+    /// sides shrink by one common factor and each resolution follows its side.
+    /// </summary>
+    private static PixelLayout FitToLimits(int fullWidth, int fullHeight, float horizontalDpi, float verticalDpi)
+    {
+        fullWidth = ToNonZero(fullWidth);
+        fullHeight = ToNonZero(fullHeight);
+
+        double reduction = GetReduction(fullWidth, fullHeight);
+        if (reduction >= 1.0)
+        {
+            return new PixelLayout(fullWidth, fullHeight, horizontalDpi, verticalDpi);
+        }
+
+        // Rounding down keeps the product of both sides within MaxPixelCount.
+        int width = ToNonZero((int)Math.Floor(fullWidth * reduction));
+        int height = ToNonZero((int)Math.Floor(fullHeight * reduction));
+
+        // The resolutions come from the rounded sides and not from the factor, so the page fills
+        // the bitmap exactly and no fraction of a pixel is lost at the right or bottom edge.
+        return new PixelLayout(
+            width,
+            height,
+            (float)((double)horizontalDpi * width / fullWidth),
+            (float)((double)verticalDpi * height / fullHeight));
+    }
+
+    /// <summary>
+    /// Returns the factor that brings both sides and the pixel count within the limits, or 1 when
+    /// they already are.
+    /// </summary>
+    private static double GetReduction(int fullWidth, int fullHeight)
+    {
+        double reduction = 1.0;
+        if (fullWidth > MaxPixelSide)
+        {
+            reduction = (double)MaxPixelSide / fullWidth;
+        }
+
+        if (fullHeight > MaxPixelSide)
+        {
+            reduction = Math.Min(reduction, (double)MaxPixelSide / fullHeight);
+        }
+
+        // The long cast keeps the product from overflowing int. The factor applies to both sides,
+        // so the pixel count falls with its square.
+        long pixelCount = (long)fullWidth * fullHeight;
+        if (pixelCount > MaxPixelCount)
+        {
+            reduction = Math.Min(reduction, Math.Sqrt((double)MaxPixelCount / pixelCount));
+        }
+
+        return reduction;
+    }
+
+    private static int ToNonZero(int value)
+    {
+        // Bitmap rejects zero dimensions, so a side that rounds to 0 becomes 1.
+        return value == 0 ? 1 : value;
     }
 
     private bool RequiresOpaqueBackground(ImageFormatType format)
@@ -188,4 +258,26 @@
         DisposeResources(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The pixel size of a surface together with the resolution that belongs to it.
+    /// </summary>
+    private struct PixelLayout
+    {
+        internal readonly int Width;
+
+        internal readonly int Height;
+
+        internal readonly float HorizontalDpi;
+
+        internal readonly float VerticalDpi;
+
+        internal PixelLayout(int width, int height, float horizontalDpi, float verticalDpi)
+        {
+            Width = width;
+            Height = height;
+            HorizontalDpi = horizontalDpi;
+            VerticalDpi = verticalDpi;
+        }
+    }
 }
